The simulated camera can add random noise and a dark frame, but it has no sensor defects of its own. The only fixed pattern comes from a dark file, which is ignored when its resolution or depth differs from the image. That makes it hard to try out stacking or dark subtraction. I want to choose, among the testing controls, how many hot and how many cold pixels the sensor has, up to 1000 of each. They should stay in the same places from frame to frame at any resolution and colour space. Hot ones should brighten with exposure, and cold ones should read zero. Both start at zero, so default frames stay as they are.

The header describes what this camera does to its still image: offset, rotation, blur, gamma, random noise and an added dark frame. Each of these either moves the picture, alters its tones or lays something over it. What a real sensor also has is a small set of faulty photosites that never move. Software that aligns and stacks frames has to cope with exactly that, because the stars shift while the defects stay put.

The nearest thing available is the dark frame. The comment on AddDarkNoise says it does nothing when no dark frame is loaded or when its byte size differs, as with another resolution or depth. So a fixed pattern exists only for images that happen to match a dark file. Someone who switches from an RGB32 frame to a 16-bit one loses the pattern unless they also have a file of the right size.

I could generate a synthetic dark frame whenever no matching file is found. I don't want that, because it would change what Add Dark Noise does for people who already use it, and a full buffer is a heavy way to describe a few hundred points. Two separate counts, one for hot and one for cold pixels, leave the existing switch alone and let the user set the severity directly.

The controls follow the pattern of Random Noise: a FakeIntFeature wrapped in an IntPropertyControl, placed next to it in the list. The comment beside that feature warns that FakeIntFeature starts at its maximum. I therefore have to set Value to 0 explicitly for both counts. Without it, every default frame would come out with a thousand hot and a thousand cold pixels.

The main design question is how to keep the positions fixed. One option is to store a map in a field and rebuild it when the image or colour space changes. That adds state which must be invalidated in the right places. A Random built from a constant seed on each frame gives the same sequence every time, so nothing needs storing. The cost is at most a thousand short rounds per kind per frame.

The seeded sequence has another useful property. Each hot pixel always takes its position, its channel and its strength in that order, so the first fifty defects are the same whether the count is 50 or 200. Raising the count adds defects to the existing ones and does not reshuffle them. Hot and cold use different seeds, since with a shared one the first hot pixel and the first cold pixel would fall on the same spot.

The positions have to work for every layout. I work out samples per pixel from the buffer: its size divided by bytes per sample, then by the number of pixels. An 800 by 600 frame in RGB32 has 480000 pixels and 1920000 bytes, which gives 4. The same frame in MONO16 has 960000 bytes, which gives 1. Pixel 1000 with channel 2 in the first case is sample 4002.

In a colour frame I touch only one of the first three samples. A defect on a colour sensor shows up mostly in one colour, and the fourth sample of an RGB32 pixel is probably padding or alpha, so I leave it alone. For mono and raw frames there is only one sample to choose. The draw still happens there, which keeps a single path for all formats.

Hot pixels should respond to exposure, because their glow is charge that builds up over time. I give each one a strength between 0.2 and 1.0, meaning the share of full scale it gains in a reference exposure of 1000 ms, and scale that by the current exposure. The glow is capped at full scale before it becomes an int, so a very long exposure cannot overflow the conversion.

Some values make this concrete. Take an 8-bit sample of 100 on a hot pixel of strength 0.5. Today it leaves the noise stage unchanged by any defect. At 1000 ms the glow is 127, so the sample becomes 227, and at 250 ms the glow is 31, giving 131. A sample of 200 at 1000 ms would reach 327 and is held at 255. In 16 bits the same strength adds 32767 at 1000 ms, so 20000 becomes 52767.

Order matters in GrabFrame. Hot pixels go in after the random noise and before the dark frame; all of these are additions to the signal. Cold pixels must come after everything, including the dark frame, since otherwise the dark frame would put light back into a photosite that is supposed to be dead. A sample at 40 with a dark value of 12 currently leaves as 52, but on a cold pixel it now leaves as 0. The comment saying that dark noise goes last stops being true and has to be reworded. Because the defects are applied to the finished picture, they don't follow the offset or rotation named in the header.

There are a few edge cases I accept. Two draws can land on the same sample, so the number of distinct defects can be slightly below the count, and a hot sample hit twice gains both glows up to the cap. If a hot and a cold defect meet, the cold one wins. A different resolution gives a different layout, because positions are drawn from the new pixel count, but that layout is again constant from frame to frame.

I read the bit depth once in each method and use that value for both the arithmetic and the writes. The user could probably change the colour space while a frame is being processed, and mixing two readings could send a write past the end of the buffer. With a single reading, the sample index is derived from the same sample width that the pointer uses, so it stays inside. If the depth disagreed with the buffer so badly that samples per pixel came out as 0, every index would collapse to 0, which is harmless.

A test should pin down that both counts at 0 leave the buffer untouched, and that two blank frames of the same size with the same count get identical defects. It should also check that a count of 200 contains all the positions from a count of 50, that 16-bit sums stop at 65535, that the fourth sample in RGB32 never changes, and that a cold pixel reads 0 even with a dark frame added. The capture provider only builds the camera with its device tag through the constructor, which I leave as it is.

@@ -1,7 +1,8 @@
 /*
  * Simulates a deep-sky camera. It loads a still image from disk, checks that it matches the chosen
- * resolution, then changes it each frame with optional offset, rotation, blur, gamma, random noise
- * and an added dark frame. The base class calls AddMoreControls after the shared camera controls
+ * resolution, then changes it each frame with optional offset, rotation, blur, gamma, random noise,
+ * hot pixels, an added dark frame and cold pixels. The hot and cold pixels keep their places from
+ * frame to frame. The base class calls AddMoreControls after the shared camera controls
  * exist, so that method can set the exposure and match the resolution to the chosen image. Picking
  * another image matches the resolution again through the Changed handler. GrabFrame reads the
  * control values on every call, so a change applies from the next frame.
@@ -22,6 +23,25 @@
     class FakeCameraProxy : FakeCameraProxyBase
     {
         /// <summary>
+        /// Upper limit of the hot pixel count and of the cold pixel count.
+        /// </summary>
+        private const int MaxDefectPixels = 1000;
+        /// <summary>
+        /// Fixed seeds, so each kind of defect falls on the same places in every frame. They differ
+        /// so that hot and cold pixels do not share one sequence of positions.
+        /// </summary>
+        private const int HotPixelSeed = 1;
+        private const int ColdPixelSeed = 2;
+        /// <summary>
+        /// Exposure at which a hot pixel of strength 1.0 gains exactly full scale.
+        /// </summary>
+        private const double HotPixelReferenceMs = 1000;
+        /// <summary>
+        /// Strength of the weakest hot pixel, as a share of full scale; the strongest is near 1.0.
+        /// </summary>
+        private const double MinHotPixelStrength = 0.2;
+
+        /// <summary>
         /// Shared generator used for the blur sigma; offsets and angle draw from a fresh Random
         /// each frame.
         /// </summary>
@@ -30,6 +50,8 @@
         private SimpleOnOffFeature _randomOffset;
         private SimpleOnOffFeature _randomBlur;
         private FakeIntFeature _randomNoise;
+        private FakeIntFeature _hotPixels;
+        private FakeIntFeature _coldPixels;
         private SimpleOnOffFeature _patternNoise;
         private FileDropDownDiscreteValuePropertyControl _imageChooser;
         /// <summary>
@@ -49,6 +71,9 @@
             // FakeIntFeature starts at its maximum, so Value is overridden here to start noise at
             // 10 out of 0..50.
             this._randomNoise = new FakeIntFeature(0, 50) { Name = new PropertyName("Random Noise"), Value = 10 };
+            // Both defect counts must be set to 0 for the same reason, so the sensor starts clean.
+            this._hotPixels = new FakeIntFeature(0, MaxDefectPixels) { Name = new PropertyName("Hot Pixels"), Value = 0 };
+            this._coldPixels = new FakeIntFeature(0, MaxDefectPixels) { Name = new PropertyName("Cold Pixels"), Value = 0 };
             this._patternNoise = new SimpleOnOffFeature(new PropertyName("Add Dark Noise"), false);
             string darkFramePath = "SampleFiles\\m42_dim.png";
             this._imageChooser = new FileDropDownDiscreteValuePropertyControl(new PropertyName("Image"), new List<string> { darkFramePath }, previewControl);
@@ -60,6 +85,8 @@
             {
                 this._darkControl,
                 new IntPropertyControl(this._randomNoise, previewControl),
+                new IntPropertyControl(this._hotPixels, previewControl),
+                new IntPropertyControl(this._coldPixels, previewControl),
                 new DiscreteValuePropertyControl(this._randomBlur, previewControl),
                 new DiscreteValuePropertyControl(this._randomOffset, previewControl),
                 new DiscreteValuePropertyControl(this._randomRotate, previewControl),
@@ -174,11 +201,24 @@
             {
                 this.AddRandomNoise(frame, randomNoise);
             }
-            // Dark noise goes last, so it is added on top of the frame that already has random
-            // noise.
+            // Defects belong to the sensor, not the sky, so they are applied to the finished
+            // picture and do not move with its offset or rotation.
+            var hotPixels = this._hotPixels.Value;
+            if (hotPixels > 0)
+            {
+                this.AddHotPixels(frame, hotPixels, width * height);
+            }
+            // Dark noise is the last thing added, on top of the frame that already has random
+            // noise and hot pixels.
             if (this._patternNoise.BoolValue)
             {
                 this.AddDarkNoise(frame);
+            }
+            // Cold pixels come after every addition, because a dead photosite records none of them.
+            var coldPixels = this._coldPixels.Value;
+            if (coldPixels > 0)
+            {
+                this.ClearColdPixels(frame, coldPixels, width * height);
             }
             return frame;
         }
@@ -239,6 +279,74 @@
 
 
         /// <summary>
+        /// Brightens a fixed set of samples in proportion to the exposure and saturates instead of
+        /// wrapping. For example, a hot pixel of strength 0.5 adds 127 to an 8-bit sample at
+        /// 1000 ms and 31 at 250 ms. A larger count keeps the pixels of a smaller one and adds more.
+        /// </summary>
+        private unsafe void AddHotPixels(ICapturedFrame bufferFrame, long count, int pixelCount)
+        {
+            var rand = new Random(HotPixelSeed);
+            // Read once, so that the sample index and the pointer type always agree.
+            var isDeep = this._colourControl.BitDepth > 8;
+            var fullScale = isDeep ? 65535 : 255;
+            var samplesPerPixel = (int)(bufferFrame.BufferSize / (isDeep ? 2 : 1) / pixelCount);
+            var exposureScale = (double)this._exposureControl.ExposureMs / HotPixelReferenceMs;
+            for (var i = 0; i < count; i++)
+            {
+                var index = NextDefectIndex(rand, pixelCount, samplesPerPixel);
+                var strength = MinHotPixelStrength + rand.NextDouble() * (1 - MinHotPixelStrength);
+                // Capped before the cast, so a very long exposure cannot overflow the int.
+                var glow = (int)Math.Min(fullScale, fullScale * strength * exposureScale);
+                if (isDeep)
+                {
+                    var ptr = (ushort*)bufferFrame.Buffer.ToPointer() + index;
+                    *ptr = (ushort)Math.Min(fullScale, *ptr + glow);
+                }
+                else
+                {
+                    var ptr = (byte*)bufferFrame.Buffer.ToPointer() + index;
+                    *ptr = (byte)Math.Min(fullScale, *ptr + glow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a fixed set of samples to zero, whatever the image, noise or dark frame put there.
+        /// </summary>
+        private unsafe void ClearColdPixels(ICapturedFrame bufferFrame, long count, int pixelCount)
+        {
+            var rand = new Random(ColdPixelSeed);
+            var isDeep = this._colourControl.BitDepth > 8;
+            var samplesPerPixel = (int)(bufferFrame.BufferSize / (isDeep ? 2 : 1) / pixelCount);
+            for (var i = 0; i < count; i++)
+            {
+                var index = NextDefectIndex(rand, pixelCount, samplesPerPixel);
+                if (isDeep)
+                {
+                    var ptr = (ushort*)bufferFrame.Buffer.ToPointer() + index;
+                    *ptr = 0;
+                }
+                else
+                {
+                    var ptr = (byte*)bufferFrame.Buffer.ToPointer() + index;
+                    *ptr = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the sample index of the next defect: a pixel, then one of its first three samples,
+        /// so a colour frame shows the defect in one colour and the fourth sample is left alone.
+        /// For example, pixel 1000 and channel 2 with 4 samples per pixel give 4002.
+        /// </summary>
+        private static int NextDefectIndex(Random rand, int pixelCount, int samplesPerPixel)
+        {
+            var pixel = rand.Next(pixelCount);
+            var channel = rand.Next(Math.Min(samplesPerPixel, 3));
+            return pixel * samplesPerPixel + channel;
+        }
+
+        /// <summary>
         /// Adds the dark frame to the image sample by sample with saturation, e.g. 8-bit 200 plus
         /// 80 gives 255. It does nothing when no dark frame is loaded or its byte size differs, as
         /// with a dark frame of another resolution or depth.
